Past the tutorial, levels differ only by which of four obstacles sits below the path: a teleport pair, a following kid, a triangle or a stalking enemy. That choice is the level number mod 4, so level 10 builds the same scene as level 58, and the later chapters get no harder than the first. From the second chapter on, starting at level 21, each level should also get the obstacle that follows its own in that order, placed so the two never overlap. The starting level should be a single setting, and raising it past the last level should restore today's one-obstacle levels.

Today `Level` takes the level number as the build index minus one. For any level above 5 it runs one if/else chain on `level % 4`. A remainder of 2 gives two `Teleport` bodies at (0, -3) and (6, -3) that are each other's partner, with a reach of 1. A remainder of 3 gives a `Kid` at (-2, 0) that reuses the player's shield and death templates. A remainder of 0 gives a `Triangle` body at (0, -3). Anything else gives a `StalkingEnemy` at (3, -3) that reuses the first enemy's bullet, has frequency 0.5 and has `STALKING` set. Levels 1 to 5 get none of these.

Everything else a level builds is fixed: the player at the origin, the two inactive kids at x 2 and 4, the portal at x 6 and the enemy at (3, 3). So beyond the tutorial there are only four distinct level layouts, and they repeat every four levels. With the 60 levels the clip comment assumes, level 10 and level 58 are the same scene. The chain picks exactly one piece, and nothing depends on how far into the game the level is.

The music already treats levels as chapters of 20: level 60 maps to chapter 3 through (60 - 1) / 20 + 1. That makes level 21, the first level of chapter 2, a natural point to step up the difficulty. My plan is that from that level on, each level gets its usual piece plus the piece that comes next in the same order, which is `(level + 1) % 4`.

I check every neighbouring pair for overlap using the positions in the chain. Teleport then kid puts the pads at (0, -3) and (6, -3) and the kid at (-2, 0). Kid then triangle puts (-2, 0) with (0, -3). Triangle then stalker puts (0, -3) with (3, -3). Stalker then teleport puts (3, -3) with the two pads. The only two pieces that share a spot are the teleport and the triangle, both at (0, -3), and they are two steps apart in the order, so they never appear together. A third piece per level would bring them together, since teleport, kid and triangle are three in a row. That rules out the obvious extension of one extra piece per chapter. It also rules out random picks, because a scene built from a build index should stay deterministic.

The object names stay unique within a scene too. The two pieces are always of different kinds, so there is never a second `Teleport`, `Kid`, `Triangle` or `StalkingEnemy`. Anything that looks these objects up by name still finds exactly one.

Calling the chain twice means pulling it out of `Level` into a helper. The helper takes the kind (0 to 3), the `Player` and the first `Enemy`. It needs the player for the kid's effect templates and the enemy for the stalker's bullet. The branch bodies move into it unchanged: the same positions, tags, radius override, partner wiring, sprite and frequency. The 2/3/0/else order stays as well, so a single call builds the same objects in the same order as today.

In `Level` the chain becomes one call for `level % 4` whenever level is above 5. A second call for `(level + 1) % 4` follows when the level is also at or above the new starting level. I keep the `level > 5` test on the second call as well. That way a starting value set below 6 cannot give levels 1 to 5 a lone second piece without their first.

The starting level is a public constant on `Scenes` set to 21, which is `LevelManager.NUMBEROFLEVELS`-style naming. A test or a maintainer can read it instead of repeating 21. Setting it above the level count turns the feature off, because no level number reaches it.

Take level 21. Now: 21 % 4 is 1, so the scene gets only the stalking enemy at (3, -3). After the change it gets the stalking enemy and also, since 22 % 4 is 2, the teleport pair at (0, -3) and (6, -3). Take level 10. Now and after the change it gets only the teleport pair, because 10 is below 21. Level 58 currently matches level 10. After the change it gets the teleport pair and also the following kid at (-2, 0), since 59 % 4 is 3, so the two scenes differ at last. Level 60 gets the triangle now, and after the change the triangle plus a stalker, since 61 % 4 is 1.

Shared templates behave as before. A second stalker piece still reuses `enemy.bullet`, and a kid piece still reuses the player's `shieldDeactivate`, `shieldDeactivate_Particle` and `PS_DeathParticle`. No new `Host.Asset` templates are created, so the template count per level does not grow, since none of the four pieces makes one. `Register` itself does not change, and callers still just call `Scenes.Register()`. The tutorial builds 2 to 4 are untouched because their levels sit far below the threshold.

Several comments go stale and need new wording. The file's opening summary should list the piece helper with the other helpers. The `Level` summary says each level from 6 on adds one piece, which stops being true at level 21. The comment above the chain should describe both calls and why two neighbouring pieces are safe together.

A test should pin the boundary and the pairing. Level 20 (build index 21) should have a `Triangle` and no `StalkingEnemy`. Level 21 (build index 22) should have both a `StalkingEnemy` and two objects named `Teleport` and `Teleport (1)`. Level 10 should have the teleport pair and no `StalkingEnemy`, `Kid` or `Triangle`. Across every level at or above the threshold, no scene should hold both a `Teleport` and a `Triangle`. Existing checks on levels 6 to 20 should pass unchanged, since a single call builds exactly what the old chain built.

@@ -3,9 +3,9 @@
  * builder creates named objects, adds components, sets their fields and wires button OnClick lists
  * to script methods. Helpers at the end do the repeated work: Make creates and parents, Off
  * deactivates and returns the same object so calls chain, OnClick adds a listening Button, Close
- * adds a hiding button, and Dialog, Store and OutOfLives assemble recurring panels. Objects passed
- * to Host.Asset serve as templates. ScrollDrag turns pointer down, mouse movement and pointer up
- * into the level carousel's drag.
+ * adds a hiding button, Piece places one obstacle below a level's path, and Dialog, Store and
+ * OutOfLives assemble recurring panels. Objects passed to Host.Asset serve as templates.
+ * ScrollDrag turns pointer down, mouse movement and pointer up into the level carousel's drag.
  */
 using System;
 using GameSparks.Core;
@@ -20,6 +20,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The first level that adds a second piece below the path: level 21 opens the second chapter
+    /// of 20. Set it above LevelManager.NUMBEROFLEVELS to keep one piece per level.
+    /// </summary>
+    public const int SECONDPIECELEVEL = 21;
+
     /// <summary>
     /// 0 the start screen, 1 level select, 2 to 4 the tutorial levels 1 to 3, N+1 level N.
     /// </summary>
@@ -263,7 +269,8 @@
     /// <summary>
     /// A level: the player at the origin, two kids on the way to the portal and an enemy above the
     /// path firing down across it. From level 6 on, each level adds one piece below the path, in
-    /// turn by its number: a teleport pair, a following kid, a triangle, a stalking enemy. Build
+    /// turn by its number: a teleport pair, a following kid, a triangle, a stalking enemy. From
+    /// SECONDPIECELEVEL on, it also adds the piece that follows its own in that turn. Build
     /// indexes 2 to 4 add the tutorial.
     /// </summary>
     public static void Level(int buildIndex)
@@ -362,40 +369,14 @@
         // The level number is one less than the build index, so build index 2 is level 1. From
         // level 6 on, level mod 4 picks the piece: 2 is a teleport (6, 10, ...), 3 a following kid
         // (7, 11), 0 a triangle (8, 12) and 1 a stalking enemy (9, 13). Levels 1 to 5 add none.
+        // From SECONDPIECELEVEL on, the piece after it in that turn is added as well, so level 21
+        // gets a stalking enemy and a teleport pair. Two neighbouring pieces never share a spot:
+        // only the teleport and the triangle both use (0, -3), and they are two apart in the turn.
         int level = buildIndex - 1;
-        if (level > 5 && level % 4 == 2)
-        {
-            // A reach above 1 lets a walk-in enter while the teleport is armed.
-            Teleport entry = Body("Teleport", new Vector3(0, -3, 0), null, typeof(Teleport), typeof(Animator)).GetComponent<Teleport>();
-            // Entry is below the player at x 0 and exit below the portal at x 6. Each is the
-            // other's partner.
-            Teleport exit = Body("Teleport (1)", new Vector3(6, -3, 0), null, typeof(Teleport), typeof(Animator)).GetComponent<Teleport>();
-            entry.partner = exit;
-            exit.partner = entry;
-            entry.GetComponent<CircleCollider2D>().radius = exit.GetComponent<CircleCollider2D>().radius = 1f;
-        }
-        else if (level > 5 && level % 4 == 3)
-        {
-            // The following kid starts behind the player at x -2 and reuses the player's shield
-            // and death effect templates.
-            Kid kid = Body("Kid", new Vector3(-2, 0, 0), null, typeof(Kid), typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer)).GetComponent<Kid>();
-            kid.deathSprite = new Sprite();
-            kid.shieldDeactivate = player.shieldDeactivate;
-            kid.shieldDeactivate_Particle = player.shieldDeactivate_Particle;
-            kid.PS_DeathParticle = player.PS_DeathParticle;
-        }
-        else if (level > 5 && level % 4 == 0)
-            Body("Triangle", new Vector3(0, -3, 0), "Triangle");
-        else if (level > 5)
-        {
-            // The stalker sits at (3, -3), below the path and unrotated. It has the first enemy's
-            // fire frequency and bullet, with STALKING set.
-            Enemy stalker = Make("StalkingEnemy", null, typeof(Enemy), typeof(SpriteRenderer)).GetComponent<Enemy>();
-            stalker.transform.localPosition = new Vector3(3, -3, 0);
-            stalker.frequency = 0.5f;
-            stalker.bullet = enemy.bullet;
-            stalker.STALKING = true;
-        }
+        if (level > 5)
+            Piece(level % 4, player, enemy);
+        if (level > 5 && level >= SECONDPIECELEVEL)
+            Piece((level + 1) % 4, player, enemy);
 
         GameObject win = Make("WinPanel", ui, typeof(WinScene), typeof(AudioSource));
         WinScene winScene = win.GetComponent<WinScene>();
@@ -453,6 +434,46 @@
         }
     }
 
+    // One piece below a level's path, by kind: 2 a teleport pair, 3 a following kid, 0 a triangle
+    // and anything else a stalking enemy. The kid reuses the player's effect templates and the
+    // stalker the enemy's bullet.
+    static void Piece(int kind, Player player, Enemy enemy)
+    {
+        if (kind == 2)
+        {
+            // A reach above 1 lets a walk-in enter while the teleport is armed.
+            Teleport entry = Body("Teleport", new Vector3(0, -3, 0), null, typeof(Teleport), typeof(Animator)).GetComponent<Teleport>();
+            // Entry is below the player at x 0 and exit below the portal at x 6. Each is the
+            // other's partner.
+            Teleport exit = Body("Teleport (1)", new Vector3(6, -3, 0), null, typeof(Teleport), typeof(Animator)).GetComponent<Teleport>();
+            entry.partner = exit;
+            exit.partner = entry;
+            entry.GetComponent<CircleCollider2D>().radius = exit.GetComponent<CircleCollider2D>().radius = 1f;
+        }
+        else if (kind == 3)
+        {
+            // The following kid starts behind the player at x -2 and reuses the player's shield
+            // and death effect templates.
+            Kid kid = Body("Kid", new Vector3(-2, 0, 0), null, typeof(Kid), typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer)).GetComponent<Kid>();
+            kid.deathSprite = new Sprite();
+            kid.shieldDeactivate = player.shieldDeactivate;
+            kid.shieldDeactivate_Particle = player.shieldDeactivate_Particle;
+            kid.PS_DeathParticle = player.PS_DeathParticle;
+        }
+        else if (kind == 0)
+            Body("Triangle", new Vector3(0, -3, 0), "Triangle");
+        else
+        {
+            // The stalker sits at (3, -3), below the path and unrotated. It has the first enemy's
+            // fire frequency and bullet, with STALKING set.
+            Enemy stalker = Make("StalkingEnemy", null, typeof(Enemy), typeof(SpriteRenderer)).GetComponent<Enemy>();
+            stalker.transform.localPosition = new Vector3(3, -3, 0);
+            stalker.frequency = 0.5f;
+            stalker.bullet = enemy.bullet;
+            stalker.STALKING = true;
+        }
+    }
+
     // A named object with components, under a parent (null: the scene's root).
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
